The Offset component only ever produces a mesh on one side of the input. Anyone who wants a sheet on each side of a mid-surface has to place the component twice, negate the distance for one copy and join the results by hand.

Please add a "Both Sides" choice to the component's right-click menu. When ticked, the single mesh output contains both sheets, each at the given distance, and the component shows that the mode is on. The choice is saved with the definition and can be undone. It is off by default, and existing definitions keep their inputs, outputs and results.

The solve makes exactly one call to FreeFunction.OffsetMesh, with the mesh, the distance, the unwelded flag and the invert flag, and puts that one result on output 0. A single distance therefore gives a single sheet. For someone treating the input as the middle of a plate, the sheet on the other side needs a second component with the opposite sign, followed by a join. The cause is simply that nothing in the component asks for the second offset.

The second sheet can come from the same function with the distance negated. The alternative is to flip the invert flag and keep the distance. I prefer the negated distance because a flag about normals can mean either the direction of travel or the facing of the result, while a sign change on a distance most naturally means the other side. That FreeFunction.OffsetMesh treats a negative distance as the opposite direction is probably so, but it still has to be checked before this is relied on.

The next question is where the switch lives. Another boolean input would match the two flags that already exist, but it changes the component's parameter list under an unchanged ComponentGuid. Saved definitions hold their parameters by position, and a parameter that is missing from an old file can raise a message on loading. A menu item leaves the parameter list alone, so existing wires and files meet the same component as before. The price is that the mode cannot be driven by a wire, which I accept for something chosen once per use.

The output also stays as it is: one mesh parameter with item access. I could add a second output, but that raises the same concern about saved parameter lists. I could also emit two items from the existing output, but then the number of items per input changes for everything downstream. Joining the sheets into one mesh with two pieces keeps one item in, one item out. Someone who needs the sheets apart can split the disjoint pieces afterwards.

For the join I start from an empty Mesh and append both results, instead of appending the second sheet onto the first. It costs one extra copy, but it never writes into an object that FreeFunction.OffsetMesh returned. If that function ever hands back the mesh it was given, appending in place would alter the upstream data, and a fresh mesh rules that out.

Take a distance of 2 with both flags at any setting. Today there is one call with 2, and its result is the output. With the mode off, that remains the whole story. With it on, there is a second call with -2 and the output holds both results. For a flat square of four vertices lying at z = 0, and assuming the offset keeps the vertex count, the output goes from four vertices at height 2 or -2 to eight vertices, four at each height.

A negative distance works the same way. With -1.5 the first call uses -1.5 and the second uses 1.5, so the same pair of sheets appears as for 1.5, only appended in the other order. Zero is the special case. Both calls would describe the same surface, and joining them would give two coincident sheets that look like one and are awkward to clean up. With a distance of 0 I therefore skip the second call, and the output is the same single result as with the mode off.

The mode is not a solid. It gives two separate sheets, and I do not stitch their borders together for an open mesh. Both are offset with the same invert flag, so they probably face the same way, whereas a closed plate would need one of them turned. Closing the rim is a different feature with its own decisions, and the output description should promise no more than a mesh on each side.

Because the choice is not an input, it has to be stored explicitly. Write adds one boolean under its own key and then lets the base class write its data. Read looks for that key first and leaves the default alone when it is absent. A definition saved before this feature has no such key, so it opens with the mode off and solves as it does today. The existing stored data is not touched.

Clicking the menu item records an undo event before changing the state, then expires the solution so the output refreshes at once. Undo restores the object from its serialized form, so it depends on the key always being written, including when the value is false. That is why Write stores the boolean unconditionally and not only when the mode is on.

A mode hidden in a menu is easy to forget, so its state should also show on the canvas. I put the assignment to Message in the property's setter, which means a click and a loaded file both update the label through the same path. Whether the label is drawn depends on the component's attributes, and since the base class is a custom one, that is worth a look on the canvas. The tick in the menu shows the state in any case.

A test should compare the output with the mode off against a direct call to FreeFunction.OffsetMesh for the same arguments. With the mode on and a distance of 2, the vertex and face counts should equal the sums over the calls with 2 and -2, and with 0 they should equal those of a single call. A round trip through Write and Read should keep both true and false, reading data without the key should leave the mode off, and the input mesh should be unchanged after a solve in either mode.

@@ -2,8 +2,10 @@
  * Offsets a mesh by a given distance. The mesh is read first and checked: a non-manifold mesh ends
  * the solve with an error, while a mesh with several disjoint pieces only gets an error message
  * and is still processed. The distance and two flags are then read and handed with the mesh to
- * FreeFunction.OffsetMesh, whose result is the output. A static helper, Normal, computes a unit
- * vertex normal on a PlanktonMesh from the edge vectors around a vertex.
+ * FreeFunction.OffsetMesh, whose result is the output. With the menu option Both Sides ticked, the
+ * mesh is offset a second time by the negated distance and both sheets are output as one mesh. A
+ * static helper, Normal, computes a unit vertex normal on a PlanktonMesh from the edge vectors
+ * around a vertex.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,26 @@
 {
     public class OffsetMesh: Ameba_Component
     {
+        // Key under which the Both Sides state is saved with the component.
+        private const string BothSidesKey = "BothSides";
+
+        private bool _bothSides = false;
+
         public OffsetMesh() : base("OffsetMesh", "Offset", "Offsets a manifold mesh", "Ameba", "Mesh") { }
+
+        /// <summary>
+        /// When true, the output holds one sheet on each side of the input mesh. Setting it also
+        /// updates the label below the component.
+        /// </summary>
+        public bool BothSides
+        {
+            get { return _bothSides; }
+            set
+            {
+                _bothSides = value;
+                Message = value ? "Both Sides" : null;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -38,7 +59,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh", "_mesh", "偏移后的网格", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh", "_mesh", "偏移后的网格；启用 Both Sides 时包含两侧的网格", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -103,7 +124,33 @@
             // Arguments go in the order mesh, distance, unwelded flag, invert flag, which differs
             // from the input order of the last two.
             Mesh _meshO = FreeFunction.OffsetMesh(_mesh, _offsetValue, _unE, _invertNormal);
+            // At distance 0 the two sheets would coincide, so only the first one is kept.
+            if (BothSides && _offsetValue != 0)
+            {
+                Mesh _meshI = FreeFunction.OffsetMesh(_mesh, -_offsetValue, _unE, _invertNormal);
+                // Joined in a new mesh, so neither offset result is modified.
+                Mesh _joined = new Mesh();
+                _joined.Append(_meshO);
+                _joined.Append(_meshI);
+                _meshO = _joined;
+            }
             DA.SetData(0, _meshO);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem _item =
+                Menu_AppendItem(menu, "Both Sides", Menu_BothSidesClicked, true, BothSides);
+            _item.ToolTipText = "向网格两侧各偏移一次。";
+        }
+
+        private void Menu_BothSidesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent("Both Sides");
+            BothSides = !BothSides;
+            ExpireSolution(true);
         }
 
         public override System.Drawing.Bitmap Icon_64x64 => Properties.Resources.OffsetMesh_64x64;
@@ -111,6 +158,22 @@
 
         public override Guid ComponentGuid => new Guid("{24116b01-f453-4fcb-9bab-3c9fa1ee2488}");
 
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean(BothSidesKey, BothSides);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this key keep the default, one side only.
+            if (reader.ItemExists(BothSidesKey))
+            {
+                BothSides = reader.GetBoolean(BothSidesKey);
+            }
+            return base.Read(reader);
+        }
+
         protected override string HelpPath_zh => @"Mesh_Checker_OffsetMesh/OffsetMesh_zh.xaml";
         protected override string HelpPath_en => @"Mesh_Checker_OffsetMesh/OffsetMesh_en.xaml";
     }
